The ventilation test records a breath in two places. The restriction steps and the compliance steps each carry their own copy of the sampling loop: the 400 start level, the below-50 end check, the 10 ms interval and the 1000-try timeout, along with the peak and minimum tracking. Any future change to how a breath is detected has to be made twice, and the copies can drift apart unnoticed. Timeouts are also told apart from completed breaths by a counter that ends at 1001, which is hard to read. Breath detection should live in one place and report plainly whether a full breath was seen, while every step behaves exactly as it does today.

Today TestRestriction and TestCompliance both declare the same set of locals: rightValueMAX and leftValueMAX starting at 0, rightValueMIN and leftValueMIN starting at 0xffff, rightValue, leftValue, ventDone and ventMax. Both then run an identical while loop. Each pass reads FrmMain.Instance.VentR and VentL and lowers the minimums. When both sides are above 400 it sets ventDone and raises the peaks. It breaks once ventDone is set and both sides are below 50, and otherwise sleeps 10 ms. The only differences between the two copies are the comments around them.

The loops do not return whether a breath was completed. The callers infer it from ventMax afterwards. Because the loop condition is a post-increment against 1000, a break leaves ventMax at 1000 or less, and running out leaves it at 1001. So TestRestriction tests ventMax > 1000 for a timeout and ventMax <= 1000 for a completed breath, and TestCompliance tests ventMax > 1000 twice. It works, but the meaning rests on an off-by-one side effect of the loop header. A comment in TestRestriction has to spell this out.

I want one private method that owns the sampling. I will call it RecordBreath. It returns true when a full breath was seen and false on timeout, and hands back the two minimums and two peaks through out parameters. Both step methods call it right after their prompt, store the result in a local breathDone, and the ventMax comparisons become !breathDone and breathDone. The thresholds, interval and try count then exist exactly once.

I am choosing out parameters over a small result class on purpose. The checks and failure messages that follow the loop already use rightValueMIN, rightValueMAX, leftValueMIN and leftValueMAX by name. With out parameters, those locals keep their names and everything after the timeout checks stays untouched, including the long failure texts. A new type would mean touching all of those lines for no gain. The file's own style is plain locals and plain methods, so out parameters fit better.

The code also suggests a larger step: pulling the label switches and the four SendData calls into shared helpers too. Those blocks are duplicated as well. But they are not where behaviour could drift in a way that matters to the measurement. The two methods also differ around them: TestCompliance builds testTXT2 and uses a different prompt, and the two failure messages already differ in "<=50" versus "<= 50". Widening the scope would either force me to change texts the operators see or to thread flags through a helper. I keep this change to the part that is truly identical, the breath recording.

Inside the helper I have to preserve every detail of the current loop. The out parameters are assigned first: peaks to 0, minimums to 0xffff. This satisfies definite assignment on every path and matches today's initial values, so a timeout with no breath still reports peaks of 0. The loop header stays while (ventMax++ < 1000). Where the old code breaks, the helper returns true, before the Thread.Sleep, just as the break skipped it. Falling out of the loop returns false. ventDone moves into the helper together with its comment explaining why the end check cannot fire on resting samples. The comment about peaks only counting samples where both sides exceed 400 moves with it.

The boundary case deserves a check. Suppose the end condition is met on the very last try. The header compares 999 < 1000 and leaves ventMax at 1000, so the break fires. The old caller sees ventMax <= 1000 and treats it as completed. The new helper returns true at that same point, so the result is the same. A timeout only happens after the 1000th pass has slept and the header has seen 1000 < 1000 fail. That matches the old 1001 case.

Take a normal restriction step where the samples rest at 20 and 20, rise to 900 and 850, and fall back to 30 and 40. Under the present lines the loop breaks on the 30/40 sample with ventMax well under 1000. The peaks are 900 and 850 and the minimums 20 and 20, so the step passes its 1000 limit check only if the peaks reach 1000. Here they do not, so it fails with the usual message. Under the new lines RecordBreath returns true with the same four values. The same check runs on them and the same message appears.

Now take closed restriction in TestRestriction, with both sides hovering around 10 and 12 for the whole ten seconds. Today the loop runs out and ventMax is 1001. The restriction < 3 timeout branch is skipped and so is the ventMax <= 1000 branch. The final check sees minimums 10 and 12, both at most 50, and peaks 0 against limits of 0, so the step passes. With the new lines RecordBreath returns false, !breathDone && restrictionLevel < 3 is false, breathDone && restrictionLevel == 3 is false, and the same final check passes. In TestCompliance the same timeout reaches the !breathDone && restrictionLevel == 3 branch, which still sets m_result to Yes and returns, as before.

A right-only excursion is worth keeping in mind too. With right at 900 and left at 350, neither peak moves and ventDone stays false. The helper keeps exactly that rule, because the both-above-400 condition moves over unchanged.

The local declarations in both step methods shrink. rightValue, leftValue, ventDone and ventMax disappear from them, because only the helper needs them. The four min and max locals lose their initialisers, because the helper always assigns them before any read. The early returns in the label switches happen before those locals are read, so the compiler's definite-assignment rules are satisfied. The comment in TestRestriction about break and 1001 becomes false once the caller no longer looks at ventMax, so it is replaced by a short note that breathDone tells a completed breath from a timeout. The TestCompliance comment that calls the detection identical is reworded to say the shared recording is used. The "Same timeout rule" and closed-restriction comments stay true as they are.

Some things stay exactly as they are: the sampling still runs on whatever thread calls the constructor and still blocks with Thread.Sleep, the settings messages go out in the same order with the same bytes, and every MessageBox text and title is unchanged. The public surface is just the constructor and TestResult, and neither changes. The res field and the dead res == DialogResult.No term in the compliance check are left alone, since they are not part of this purpose.

A test for this should drive RecordBreath with a scripted sequence of VentR and VentL values. It should pin that a rise above 400 on both sides followed by both below 50 returns true with the right peaks and minimums. It should pin that a sequence never exceeding 400 on both sides returns false with peaks 0 after the full try count. It should also pin that an end condition met on the 1000th sample still counts as completed. Probably the easiest way is through whatever test hook FrmMain.Instance allows; that still has to be checked.

Finally, the step methods read more directly after this. Each one sets levels, prompts, records one breath, and judges it, and the judgement reads as breathDone rather than as arithmetic on a loop counter.

@@ -60,18 +60,14 @@
         /// </summary>
         private void TestRestriction(byte complianceLevel, byte restrictionLevel)
         {
-            UInt16 rightValueMAX = 0;
-            UInt16 rightValueMIN = 0xffff;
-            UInt16 rightValue = 0;
-            UInt16 leftValueMAX = 0;
-            UInt16 leftValueMIN = 0xffff;
-            UInt16 leftValue = 0;
+            UInt16 rightValueMAX;
+            UInt16 rightValueMIN;
+            UInt16 leftValueMAX;
+            UInt16 leftValueMIN;
             UInt16 compRestrValue1;
             UInt16 compRestrValue2;
-            // ventDone marks that the breath passed the 400 start level, so the below-50 end check
-            // cannot fire on resting samples taken before it.
-            bool ventDone = false;
-            UInt32 ventMax = 0;
+            // True when RecordBreath saw a full breath, false when it timed out.
+            bool breathDone;
             // One two-byte buffer is reused for all four setting messages.
             byte[] dataBuffer = new byte[2];
             String testTXT;
@@ -142,43 +138,12 @@
 
             MessageBox.Show("Click OK and then perform a full ventilation", "Ventilation test - " + testTXT, MessageBoxButtons.OK);
 
-            // Samples every 10 ms for at most 1000 tries, about 10 s. A break leaves ventMax at
-            // 1000 or less, while running out leaves it at 1001, which is how the checks below
-            // tell the two cases apart.
-            while (ventMax++ < 1000)
-            {
-                rightValue = FrmMain.Instance.VentR;
-                leftValue = FrmMain.Instance.VentL;
-                // Minimums cover every sample, including those before and after the breath.
-                // Starting at 0xffff lets the first sample replace them.
-                if (rightValue < rightValueMIN)
-                    rightValueMIN = rightValue;
-
-                if (leftValue < leftValueMIN)
-                    leftValueMIN = leftValue;
-
-                //Check if ventilaion has passed start level
-                if (rightValue > 400 && leftValue > 400)
-                {
-                    // Peaks count only samples where both sides exceed 400 at the same time. For
-                    // example, right 900 with left 350 updates neither peak.
-                    ventDone = true;
-                    if (rightValue > rightValueMAX)
-                        rightValueMAX = rightValue;
-                    if (leftValue > leftValueMAX)
-                        leftValueMAX = leftValue;
-                }
-
-                //Vent done after start level has passed. Check down level
-                if ((ventDone == true) && rightValue < 50 && leftValue < 50)
-                    break;
-
-                Thread.Sleep(10);
-            }
+            // breathDone tells a completed breath from a timeout for the checks below.
+            breathDone = RecordBreath(out rightValueMIN, out rightValueMAX, out leftValueMIN, out leftValueMAX);
 
             // For restriction 0–2 a timeout fails the step. At closed restriction a timeout is the
             // expected outcome and falls through to the minimum checks.
-            if (ventMax > 1000 && restrictionLevel < 3)
+            if (!breathDone && restrictionLevel < 3)
             {
                 MessageBox.Show("Timeout while waiting for a full ventilation", "Ventilation test - " + testTXT, MessageBoxButtons.OK);
                 m_result = DialogResult.No;
@@ -187,7 +152,7 @@
 
             // A completed breath at closed restriction fails, since both peaks are expected to
             // stay at 0.
-            if (ventMax <= 1000 && restrictionLevel == 3)
+            if (breathDone && restrictionLevel == 3)
             {
                 MessageBox.Show("Test failed for a full ventilation" + System.Environment.NewLine + System.Environment.NewLine
                     + "Minimum value right lung was: " + rightValueMIN.ToString() + ". Should be 0" + System.Environment.NewLine
@@ -221,16 +186,13 @@
         /// </summary>
         private void TestCompliance(byte complianceLevel, byte restrictionLevel)
         {
-            UInt16 rightValueMAX = 0;
-            UInt16 rightValueMIN = 0xffff;
-            UInt16 rightValue = 0;
-            UInt16 leftValueMAX = 0;
-            UInt16 leftValueMIN = 0xffff;
-            UInt16 leftValue = 0;
+            UInt16 rightValueMAX;
+            UInt16 rightValueMIN;
+            UInt16 leftValueMAX;
+            UInt16 leftValueMIN;
             UInt16 compRestrValue1;
             UInt16 compRestrValue2;
-            bool ventDone = false;
-            UInt32 ventMax = 0;
+            bool breathDone;
             byte[] dataBuffer = new byte[2];
             String testTXT;
             String testTXT2;
@@ -302,38 +264,11 @@
             MessageBox.Show("The compliance shall now be " + testTXT2 + System.Environment.NewLine + 
                 "Click OK and then perform a full ventilation", "Ventilation test - " + testTXT, MessageBoxButtons.OK);
 
-            // Identical breath detection: both sides above 400 start the breath and set the peaks,
-            // both below 50 end it, and ventMax reaches 1001 only on timeout.
-            while (ventMax++ < 1000)
-            {
-                rightValue = FrmMain.Instance.VentR;
-                leftValue = FrmMain.Instance.VentL;
-                if (rightValue < rightValueMIN)
-                    rightValueMIN = rightValue;
-
-                if (leftValue < leftValueMIN)
-                    leftValueMIN = leftValue;
-
-                //Check if ventilaion has passed start level
-                if (rightValue > 400 && leftValue > 400)
-                {
-                    ventDone = true;
-                    if (rightValue > rightValueMAX)
-                        rightValueMAX = rightValue;
-                    if (leftValue > leftValueMAX)
-                        leftValueMAX = leftValue;
-                }
-
-                //Vent done after start level has passed. Check down level
-                if ((ventDone == true) && rightValue < 50 && leftValue < 50)
-                    break;
-
-                Thread.Sleep(10);
-            }
-
+            // The same breath recording as TestRestriction; false means timeout.
+            breathDone = RecordBreath(out rightValueMIN, out rightValueMAX, out leftValueMIN, out leftValueMAX);
 
             // Same timeout rule as TestRestriction for restriction 0–2.
-            if (ventMax > 1000 && restrictionLevel < 3)
+            if (!breathDone && restrictionLevel < 3)
             {
                 MessageBox.Show("Timeout while waiting for a full ventilation", "Ventilation test - " + testTXT, MessageBoxButtons.OK);
                 m_result = DialogResult.No;
@@ -342,7 +277,7 @@
 
             // A timeout at closed restriction passes here: m_result is set to Yes and the step
             // ends.
-            if (ventMax > 1000 && restrictionLevel == 3)
+            if (!breathDone && restrictionLevel == 3)
             {
                 m_result = DialogResult.Yes;
                 return;
@@ -379,6 +314,60 @@
 
 
         /// <summary>
+        /// Samples FrmMain.Instance.VentR and VentL every 10 ms for at most 1000 tries, about 10 s.
+        /// Returns true when a full breath was seen, both sides above 400 and then both below 50,
+        /// and false on timeout. Minimums cover every sample, including those before and after
+        /// the breath; peaks stay 0 when no breath started.
+        /// </summary>
+        private bool RecordBreath(out UInt16 rightValueMIN, out UInt16 rightValueMAX, out UInt16 leftValueMIN, out UInt16 leftValueMAX)
+        {
+            UInt16 rightValue;
+            UInt16 leftValue;
+            // ventDone marks that the breath passed the 400 start level, so the below-50 end check
+            // cannot fire on resting samples taken before it.
+            bool ventDone = false;
+            UInt32 ventMax = 0;
+
+            // Starting at 0xffff lets the first sample replace the minimums.
+            rightValueMAX = 0;
+            rightValueMIN = 0xffff;
+            leftValueMAX = 0;
+            leftValueMIN = 0xffff;
+
+            while (ventMax++ < 1000)
+            {
+                rightValue = FrmMain.Instance.VentR;
+                leftValue = FrmMain.Instance.VentL;
+                if (rightValue < rightValueMIN)
+                    rightValueMIN = rightValue;
+
+                if (leftValue < leftValueMIN)
+                    leftValueMIN = leftValue;
+
+                //Check if ventilaion has passed start level
+                if (rightValue > 400 && leftValue > 400)
+                {
+                    // Peaks count only samples where both sides exceed 400 at the same time. For
+                    // example, right 900 with left 350 updates neither peak.
+                    ventDone = true;
+                    if (rightValue > rightValueMAX)
+                        rightValueMAX = rightValue;
+                    if (leftValue > leftValueMAX)
+                        leftValueMAX = leftValue;
+                }
+
+                //Vent done after start level has passed. Check down level
+                if ((ventDone == true) && rightValue < 50 && leftValue < 50)
+                    return true;
+
+                Thread.Sleep(10);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Starts as Yes and is set to No by each failed step.
         /// </summary>
         public System.Windows.Forms.DialogResult TestResult
